The comparison screen shows which hearing aid side is active only through the colors of the two letter buttons. Screen reader users cannot tell which side they are viewing. The active side should also be exposed to accessibility services, from first display and after every tap.

When a side button is tapped, the handler gives it white text and an active background, turns the other button grey, and asks the view model for that side. All of that is purely visual. Nothing here sets any state on the views that a service such as TalkBack could read, so a user who does not see the colors hears the same thing for either button before and after a tap.

Android views already carry a selected flag that accessibility services announce, so I set that on both buttons and leave their text alone. Altering a content description would need new translated wording, and the platform already words the selected state itself. One small helper sets both flags together, which rules out both buttons claiming to be selected or neither doing so. The click handlers call it before asking the view model for the new side, so the state is correct even if that request triggers other work.

The starting state matters as much as the taps. CreateControls passes the results of both create methods to Append, so those methods run before the helper does and both button fields are set by then. With a left aid present, HasLeftHI is true and the left button starts selected; with only a right aid, the right one does. If neither exists, the right flag is set, which should be harmless because the button is then presumably hidden. The control order stays as it is: base controls, right button, left button.

Take a screen with both aids. Today neither button is given a selected state at creation, and tapping right changes only colors. With the helper, the left button starts with Selected true and the right with false, and a tap on right swaps them. A test should pin both starting cases and a tap in each direction. The background drawables still have to be checked for a selected-state variant, since one would now take effect; they are probably plain shapes.

@@ -69,9 +69,24 @@
         /// </summary>
         protected override IEnumerable<View> CreateControls(Context context)
         {
-            return base.CreateControls(context)
+            var controls = base.CreateControls(context)
                 .Append(CreateRightButtonControl(context))
                 .Append(CreateLeftButtonControl(context));
+
+            // Matches the starting side shown by the colors chosen at creation.
+            MarkSelectedSide(HasLeftHI);
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Sets the selected state that accessibility services announce, so the active side is not
+        /// conveyed by color alone. Exactly one of the two buttons is selected at a time.
+        /// </summary>
+        void MarkSelectedSide(bool leftSelected)
+        {
+            _leftButton.Selected = leftSelected;
+            _rightButton.Selected = !leftSelected;
         }
 
         View CreateLeftButtonControl(Context context)
@@ -142,6 +157,7 @@
         {
             this._leftButton.SetTextColor(Color.White);
             _leftButton.SetBackgroundResource(Resource.Drawable.button_red_round_active_image);
+            MarkSelectedSide(true);
             ViewModel.LeftHearingAidView(false);
             this._rightButton.SetTextColor(Android.Graphics.Color.ParseColor("#4D4D4D"));
             _rightButton.SetBackgroundResource(Resource.Drawable.button_red_round);
@@ -155,6 +171,7 @@
         {
             this._rightButton.SetTextColor(Color.White);
             _rightButton.SetBackgroundResource(Resource.Drawable.button_blue_round_active_image);
+            MarkSelectedSide(false);
             ViewModel.RightHearingAidView(false);
             this._leftButton.SetTextColor(Android.Graphics.Color.ParseColor("#4D4D4D"));
             _leftButton.SetBackgroundResource(Resource.Drawable.button_blue_round);
